The right-button reset always lays out its fixed block of items with the cheat circles switched on. Callers should be able to ask for the same block and reset with no circles at all, so the level can be checked as a player sees it. Existing calls must behave as they do now.

LevelOdaberiKojiPredmetiSeTrazeRightMouseButton takes the block number and whether we are in the main picture, and nothing in that signature says whether hints are wanted. The circles come along with the reset: the anchor loop ends by turning krugZaVaranjeSidro on, and for a cheatOnSwitch of 2 or more krugZaVaranjePortaSkrivenePozadine is turned on together with the port. Choosing a known block and revealing where its items are are therefore one inseparable action, which gets in the way when the aim is to judge how well that block is hidden.

I add a third parameter, prikaziKrugove, defaulting to true. The program calls this method with two arguments, once with false and once with true for the picture flag, and both calls still compile and keep their circles. A separate method would have to repeat the whole reset, and a special block number would mix the selection with its presentation. I also prefer one switch-off step after the circle loops to an extra condition in each of them, because the rules for which circle belongs where then stay in one piece. The cost is that a circle may go on and off again within the same call, which is probably harmless unless the circle objects react to being enabled.

The port needs care, since it is part of the level and not a hint. With cheatOnSwitch 2, the present lines activate both the port and its circle. With prikaziKrugove false, the new lines still activate the port but pass false to its circle. With cheatOnSwitch 0, both stay off whichever value is given. The comment above that condition says the circle always accompanies the port, so it has to change too.

A test should pin down that the two-argument call gives the same circles as passing true, and that passing false leaves all 40 item circles, the three heart circles, the three anchor circles and the port circle inactive. It should also check that block 2 still shows the port without circles.

@@ -272,9 +272,11 @@
 	/// <summary>
 	/// Same fixed-block selection as the cheat branch above, plus a full visual reset. Unlike that
 	/// branch, it also sets the active state of items, hearts, anchors and cheat circles.
-	/// daLiSmoUOsnovnojSlici true keeps items 30-39 and their circles hidden.
+	/// daLiSmoUOsnovnojSlici true keeps items 30-39 and their circles hidden. prikaziKrugove false
+	/// leaves every cheat circle off; the selection and the rest of the reset stay the same.
 	/// </summary>
-	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici){
+	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici, bool prikaziKrugove = true){
+		bool prikaziKrugoveLocal = prikaziKrugove;
 		int cheatOnSwitchLocal = cheatOnSwitch;
 		bool DaLiSmoUOsnovnojSlici = daLiSmoUOsnovnojSlici;
 		UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
@@ -503,10 +505,20 @@
 				krugZaVaranjeSidro[i].SetActive(true);
 			}
 		}
-		// Only switch values of 2 or more mark items 30-39, so only then are the port to the
-		// hidden background and its circle shown.
+		// When circles are not wanted, all item, heart and anchor circles set above go off again.
+		if(prikaziKrugoveLocal == false){
+			for(int i=0;i<40;i++){
+				krugZaVaranje[i].SetActive(false);
+			}
+			for(int i=0;i<3;i++){
+				krugZaVaranjeSrce[i].SetActive(false);
+				krugZaVaranjeSidro[i].SetActive(false);
+			}
+		}
+		// Only switch values of 2 or more mark items 30-39, so only then is the port to the
+		// hidden background shown, with its circle unless circles are not wanted.
 		if(cheatOnSwitchLocal >= 2){
-			krugZaVaranjePortaSkrivenePozadine.SetActive(true);
+			krugZaVaranjePortaSkrivenePozadine.SetActive(prikaziKrugoveLocal);
 			portDoSkrivenePozadine.SetActive(true);
 		}
 		else{
